The remote config fetcher's logs leave two gaps. When every URL fails and no per-URL error was collected, as probably happens when the URL list is empty, nothing is logged. A response that arrives is never logged either. Both outcomes should show up in the logs.

At the moment `logErrors` only loops over `failure.errors`. For each error it logs at ERROR or DEBUG, depending on whether the error is a `ConfigWWWError`. If the array is empty the loop does nothing. `fetchConfig` builds its futures from `urls.Select(...)`, so an empty `urls` array gives `Future.firstOfSuccessfulCollect` no futures. It then probably completes with a Left that holds an empty error array. That Failure still goes through `logErrors`, but the logs stay silent: the game gets no config and nothing says why. The success path is quiet too. The `mapT` lambda reads the IP geocode header and calls `resultMapper`, but nothing logs which URL answered. `fetchUrls` already carries the url, tags and extras at that point.

For the failure side I add a guard at the top of `logErrors`. When the array is default or empty, it logs one ERROR entry with the usual "Error while fetching configs:" prefix and a plain reason, then returns. I use `IsDefaultOrEmpty` rather than `IsEmpty`, so a `default(Failure)` no longer throws inside the loop and produces the same entry instead. This entry has no URL context, so its tags and extras are empty arrays. I could have warned about empty URLs up in `fetch`, but `fetchConfig` is public and static and can be reached without `fetch`. The guard in `logErrors` covers both routes, because every Failure built there is logged through it.

For the success side I log at DEBUG inside the `mapT` lambda. I follow the pattern the error log already uses: check `willLog` first, pass `fetchUrls.tags`, and pass `fetchUrls.extras` plus a "url" entry. If several URLs succeed, each success probably runs this lambda, so the message only says a response was received. It does not claim that this response was the one chosen.

Take an empty URL list. Today it logs nothing. After the change it logs one ERROR entry: "Error while fetching configs: no config URLs were given, nothing was fetched". Take two URLs where the second returns its body. Today the success is silent. After the change a DEBUG "Config response received" entry appears, with the game/app-ver tags and a "url" extra holding "…?game=…". Return values do not change. A test should check that an empty URL list yields exactly one ERROR log entry.

@@ -150,6 +150,11 @@
             var ipGeocoding =
               wwwWithHeaders.headers.get("X-IP-Geocode")
                 .map(s => new GeocodeResult(s));
+            if (log.willLog(Log.Level.DEBUG))
+              log.log(Log.Level.DEBUG, new LogEntry(
+                "Config response received",
+                fetchUrls.tags, fetchUrls.extras.Add(F.t("url", fetchUrls.url.ToString()))
+              ));
             return resultMapper(wwwWithHeaders.www.text, fetchUrls, ipGeocoding);
           });
       }),
@@ -163,9 +168,18 @@
 
     /// <summary>
     /// Network-level ConfigWWWError entries log at ERROR and all other errors at DEBUG; willLog is
-    /// checked first, so no entry is built for a disabled level.
+    /// checked first, so no entry is built for a disabled level. A failure without any errors (no
+    /// URLs to try) logs a single ERROR entry, so it never passes silently.
     /// </summary>
     public static void logErrors(Failure failure, ILog log) {
+      if (failure.errors.IsDefaultOrEmpty) {
+        if (log.willLog(Log.Level.ERROR))
+          log.log(Log.Level.ERROR, new LogEntry(
+            "Error while fetching configs: no config URLs were given, nothing was fetched",
+            ImmutableArray<Tpl<string, string>>.Empty, ImmutableArray<Tpl<string, string>>.Empty
+          ));
+        return;
+      }
       foreach (var err in failure.errors) {
         var level = err is ConfigWWWError ? Log.Level.ERROR : Log.Level.DEBUG;
         if (log.willLog(level))
